A flag mask can be built from any raw number, including bits that belong to no message flag. When such a mask is turned into IMAP keywords, the stray bits vanish without a word, so the server is asked for something other than what the caller held; in the worst case the keyword list is empty. The debug text hides the same bits, so the mistake is hard to spot. Converting such a mask for the server should fail with an error that says which bits are wrong, and the debug text should show them. Raw masks must still be constructible, and masks made only of known flags, including Recent, must keep their present output.

The type is a thin wrapper over a long, and the comment on FromValue says outright that any long is accepted, including bits above 32 that neither string method names. That is tolerable while the mask stays in memory. It stops being tolerable in ToImapString, because there the mask becomes an instruction to a mail server, and a bit without a keyword simply leaves no trace in the text.

The cause is that ToImapString only ever asks about the bits it knows. It tests a bit, appends a keyword, moves on, and finally trims the trailing space. Nothing looks at what remains of the value once the known bits are accounted for. The comment near the end even states the consequence: a mask with none of the five keyword bits yields an empty string. That covers None, which is right, but it also covers a mask of 64, which is almost certainly a mistake somewhere upstream.

Two inputs show it. Value 65 is 64 plus Seen, and today it comes out as "\Seen", exactly like value 1. Value 64 comes out as an empty string, exactly like 0. ImapClient2 puts this text between the parentheses of its FLAGS.SILENT commands, and one of those forms has no plus or minus sign, meaning the list replaces whatever the message has. An empty list there wipes the message's flags, which is a harsh result for a wrong number.

The obvious alternative is to reject undefined bits as soon as a mask is made, in FromValue or the constructor. I prefer not to. Accepting any long is the documented behaviour, and a complement such as ~8 is a sensible thing to build when the aim is to mask one flag out through Intersect. That value has nearly every high bit set and is harmless, since the result of the intersection holds only what the other side had. Whether any caller does this today would have to be checked, but refusing at construction would forbid it for no gain. The harm happens at conversion, so that is where the check belongs.

So I define one mask covering the six flags, 63 in total, and a small private helper that returns the bits of the value outside it. ToImapString calls it first and throws InvalidOperationException if anything is left. That type fits because the method takes no argument to blame: the object's own state cannot be expressed. The commands format their text as an argument to ExecuteCommand, so the exception arises before that call is made and no half-right command goes out.

Recent needs care. It is a real flag with its own bit, 32, yet ToImapString never writes it, and ImapFetchParser combines it into the flags of fetched messages. A caller that passes those flags back is doing nothing wrong, so Recent has to stay silently omitted: 33 still gives "\Seen", and 32 alone still gives an empty string. That is why the mask includes RecentValue and is not limited to the five bits that have keywords here. I considered treating every non-zero mask that yields no text as an error, but that would break the case of a message whose only flag is Recent.

The message has to help whoever reads it. For 65 it reads: Cannot write message flags "Seen| Undefined 0x40" as IMAP keywords: no flag owns 0x40. It gives the recognisable flags as context and the offending bits in hexadecimal, which is the easiest form for matching a stray bit to the constant it came from.

That wording leans on ToString, which has the same blind spot: 65 prints as "Seen" and 64 as nothing at all. Reusing it unchanged would make the error contradict itself, so ToString gains a last entry for the leftover bits. It follows the existing pipe style, and the closing Trim still strips the leading separator, so 64 alone becomes "Undefined 0x40". ToString must not throw, since it is a debugging aid and now takes part in building the exception text.

Negative values work without special handling. For -1 the leftover is everything above the low six bits, and formatting a long with X prints FFFFFFFFFFFFFFC0, with no minus sign. Three comments need to follow the behaviour: the one on FromValue, the remark about the empty string, which now holds only for None and Recent alone, and the summary of ToString.

Tests should pin both sides. Values 0, 19, 32 and 33 keep their keyword text, with 19 still giving "\Answered \Draft \Seen". Values 64, 65 and -1 throw from ToImapString, and the message for 65 contains 0x40 but does not report Seen as a fault. For ToString, 5 stays "IsFlagged| Seen", 0 stays empty, and 65 gives "Seen| Undefined 0x40". One more test should confirm that FromValue still accepts 64 without complaint, so that nobody later moves the check to the wrong place.

@@ -32,6 +32,13 @@
 	private const long SeenValue = 1L;
 
 	/// <summary>
+	/// Every bit that belongs to a flag: 32 + 16 + 8 + 4 + 2 + 1 = 63. A bit outside this mask has
+	/// neither a name nor an IMAP keyword.
+	/// </summary>
+	private const long DefinedMask = AnsweredValue | DeletedValue | DraftValue
+		| FlaggedValue | RecentValue | SeenValue;
+
+	/// <summary>
 	/// These shared instances are returned by the accessors, but Combine and FromValue always
 	/// create new objects, so flags must be compared with Equals or AreEqual, not by reference.
 	/// </summary>
@@ -128,7 +135,9 @@
 	}
 
 	/// <summary>
-	/// Any long is accepted, including bits above 32 that no accessor or string method names.
+	/// Any long is accepted, including bits that no flag owns, so that a complement such as ~8 can
+	/// be built for Intersect. Such bits are kept: ToString shows them in hexadecimal, and
+	/// ToImapString throws because they have no keyword.
 	/// </summary>
 	public static MessageFlags2 FromValue(long value)
 	{
@@ -204,11 +213,31 @@
 	}
 
 	/// <summary>
+	/// Returns the bits of this mask that no flag owns, or 0 when every set bit is a known flag.
+	/// </summary>
+	private long UndefinedBits()
+	{
+		return value & ~DefinedMask;
+	}
+
+	/// <summary>
 	/// Recent is never written here. For example, value 19 (16 + 2 + 1) yields "\Answered \Draft
-	/// \Seen".
-	/// </summary>
+	/// \Seen". A bit that no flag owns is refused instead of being dropped: value 65 (64 + 1)
+	/// throws, because "\Seen" alone would not say what the mask holds.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The mask holds at least one bit that no flag owns.
+	/// </exception>
 	internal string ToImapString()
 	{
+		long undefinedBits = UndefinedBits();
+		if (undefinedBits != 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot write message flags \"{0}\" as IMAP keywords: no flag owns 0x{1:X}.",
+				ToString(),
+				undefinedBits));
+		}
 		StringBuilder stringBuilder = new StringBuilder();
 		if ((value & 2) != 0)
 		{
@@ -230,8 +259,8 @@
 		{
 			stringBuilder.Append("\\Seen ");
 		}
-		// This removes the trailing space after the last keyword; a mask with none of the five
-		// bits yields an empty string.
+		// This removes the trailing space after the last keyword; None, and Recent on its own,
+		// yield an empty string.
 		if (stringBuilder.Length > 1)
 		{
 			stringBuilder.Length--;
@@ -258,7 +287,8 @@
 
 	/// <summary>
 	/// Each set bit appends a "| " prefixed name, and Trim strips the leading separator. Value 5
-	/// (Flagged plus Seen) becomes "IsFlagged| Seen", and 0 becomes an empty string.
+	/// (Flagged plus Seen) becomes "IsFlagged| Seen", and 0 becomes an empty string. Bits that no
+	/// flag owns come last as one hexadecimal entry, so 65 becomes "Seen| Undefined 0x40".
 	/// </summary>
 	public override string ToString()
 	{
@@ -287,6 +317,11 @@
 		{
 			text += "| Seen";
 		}
+		long undefinedBits = UndefinedBits();
+		if (undefinedBits != 0)
+		{
+			text += "| Undefined 0x" + undefinedBits.ToString("X");
+		}
 		return text.Trim('|', ' ');
 	}
 }
